The Kenmin6 sheet can only be filled as a whole. Loading a record replaces every box at once, the figures as well as the descriptive details. The descriptive details are the company and representative names, addresses, telephone, business type, settlement year, return type, bank details, the numbered groups, the corporate number and the accounting contact. So there is no way to bring one company's details onto a sheet whose amounts are already entered without losing those amounts. The sheet needs a way to refresh only its plain text details from a record, and to leave every amount, rate and date figure as it is.

Today setData is the only way to put a record onto the sheet. It stores the record in cur_data and then assigns every box in one long run. The integer members go through CtrlFunc.getValuString, the d-prefixed members through CtrlFunc.getValuStringForF3, and the string members are copied directly. Its summary states that it never reads the boxes back and that anything typed into a box before the call is overwritten. That is exactly the gap. A caller that only wants the identifying text of a company has to pass a full SD_SKenmin6, and every numeric box is then rewritten from that record too.

The string members are spread through the method in several clusters. The telephone pieces and the name, address and business-type fields sit right after the office date. The settlement year and return type sit next to the settlement day and month. The bank fields come in the middle, followed by the four Bango groups. Then come the thirteen corporate-number pieces, the two keiriname boxes, and the branch address near the end. Because of this mixing there is no single block a caller could reuse, even in principle.

The feature I want is a second public entry point that fills exactly the plain-string boxes from a record and touches nothing else. The natural way to get it without duplicating the assignments is to move every string assignment into one new method, setTextData, and have setData call it. After the change, setData still fills every box it fills today. The method only delegates one category of box.

I considered the opposite split: pull the numeric assignments out into an "amounts only" method. The string side is the better cut here. There are about fifty-four string boxes against well over a hundred numeric ones, so moving the strings is the smaller and clearer restructuring. The string lines are also all the same shape, a direct copy with no conversion, and that makes the new method easy to audit against the member names.

I also considered a flag parameter on setData to skip the numeric boxes. That would change the signature callers already use, or add an overload whose meaning is hidden in a boolean. A separately named method says what it does.

The header comment already promises that each box is written from its own member alone, so the order of the assignments does not affect the result. I rely on that when I call setTextData right after cur_data is set and before the office date. The string boxes are then written before the numeric ones rather than interleaved with them.

The comment above cur_data says the record is stored before any Text property is touched. That stays true, because the call to setTextData comes after the assignment. If some box has a TextChanged handler that reads another box, the order of events shifts slightly. The file's own claim that order does not matter suggests this is fine, but it is worth checking once in the other partial files.

setTextData deliberately does not change cur_data. Its purpose is to leave the figures on the sheet in place. If it swapped cur_data to the donor record, cur_data would describe amounts that are not on screen. Keeping cur_data as it was means the sheet still belongs to the record that was last loaded in full, and only its text boxes have been refreshed. The doc comment on the new method says this plainly, so nobody expects it to behave like a full load.

One comment in setData becomes false and has to be reworded. It says the settlement year, strSKen6_kessanDateY, is copied directly into its tbrs box right there. After the move, day and month are still converted in place, and the year is filled by setTextData with the other strings. I reword that comment rather than leave it describing a line that is no longer beside it. The comments that introduced the telephone pieces, the bank fields, the Bango groups, the corporate number and the branch address move along with their lines. Inside the new method they collapse into short group headings. The comment about the end-of-period capital stays where it is, in front of tbkiSKen6_kimatsusihonkin, which remains in setData.

For an example, take a sheet that currently shows an amount in tbkiSKen6_01 and a record whose strSKen6_Hojinmei holds a company name and whose iSKen6_01 is 0. Today, calling setData with that record puts the name into tbsSKen6_Hojinmei. It also replaces tbkiSKen6_01 with whatever CtrlFunc.getValuString(0, true) produces, so the amount that was there is gone. Under the new lines, calling setTextData with the same record puts the name into tbsSKen6_Hojinmei and leaves tbkiSKen6_01 showing the previous amount. cur_data still refers to the earlier record.

For a second example, take a record whose strSKen6_kessanDateY is set and whose iSKen6_kessanDateM is 3. setTextData fills tbrsSKen6_kessanDateY and does not touch tbiSKen6_kessanDateM. setData fills both, just as before. The only difference is that the year is written near the top of the method rather than after the day and month.

Null string members need no special handling. They are assigned to Text exactly as they are today, so a null behaves the same way whichever path writes it. Existing callers are unaffected. The print, image and XML paths construct SheetKenmin6 and call setData, the image path also calls getPanelWidth and getPanelHeight, and the main window calls getData. None of these signatures change, and setData still fills the same set of boxes with the same conversions. getPanelWidth and getPanelHeight are untouched.

A test should pin down two things. First, after setData, every box holds the same text it held before this restructuring. Comparing all box texts for a fully populated record before and after is enough. Second, after filling a sheet with one record and then calling setTextData with a second record, every tbs and tbrs box matches the second record, every tbki, tbi and tbd box still matches the first, and cur_data is still the first record. The test should list all fifty-four string boxes explicitly, so that a string member left behind in setData, or accidentally dropped, shows up.

@@ -23,24 +23,14 @@
 			// The record is stored before any Text property is touched, so cur_data already points
 			// at the new record while the boxes are being filled.
 			cur_data = data;
+			// Plain string members are copied by setTextData, which can also be called on its own;
+			// the rest of this method fills the integer and d-prefixed boxes.
+			setTextData(data);
 			// The office date is held as three separate integer members, year, month and day, and
 			// each part is converted into its own box.
 			tbiSKen6_JimusyoDateY.Text = CtrlFunc.getValuString(data.iSKen6_JimusyoDateY);
 			tbiSKen6_JimusyoDateM.Text = CtrlFunc.getValuString(data.iSKen6_JimusyoDateM);
 			tbiSKen6_JimusyoDateD.Text = CtrlFunc.getValuString(data.iSKen6_JimusyoDateD);
-			// The telephone number is kept in three string pieces, one per box, and is copied
-			// without conversion; the pieces are written in the order 03, 02, 01, which is
-			// harmless because each box is independent.
-			tbsSKen6_HonsyaTel03.Text = data.strSKen6_HonsyaTel03;
-			tbsSKen6_HonsyaTel02.Text = data.strSKen6_HonsyaTel02;
-			tbsSKen6_HonsyaTel01.Text = data.strSKen6_HonsyaTel01;
-			tbsSKen6_Hojinmei_ruby.Text = data.strSKen6_Hojinmei_ruby;
-			tbsSKen6_HonsyaAddress.Text = data.strSKen6_HonsyaAddress;
-			tbsSKen6_Jimusyomei.Text = data.strSKen6_Jimusyomei;
-			tbsSKen6_Hojinmei.Text = data.strSKen6_Hojinmei;
-			tbsSKen6_Daihyoname_ruby.Text = data.strSKen6_Daihyoname_ruby;
-			tbsSKen6_Daihyoname.Text = data.strSKen6_Daihyoname;
-			tbsSKen6_JigyoSyumoku.Text = data.strSKen6_JigyoSyumoku;
 			// Capital figures are integer members shown through the same getValuString conversion
 			// as the other amounts.
 			tbkiSKen6_shihonkin.Text = CtrlFunc.getValuString(data.iSKen6_shihonkin);
@@ -81,12 +71,10 @@
 			tbkiSKen6_49.Text = CtrlFunc.getValuString(data.iSKen6_49);
 			tbkiSKen6_47.Text = CtrlFunc.getValuString(data.iSKen6_47);
 			// The settlement date mixes types: day and month are integers converted by
-			// getValuString, but the year is the string member strSKen6_kessanDateY, copied
-			// directly into a box with the tbrs prefix.
+			// getValuString here, while the year is the string member strSKen6_kessanDateY and is
+			// filled by setTextData along with the other strings.
 			tbiSKen6_kessanDateD.Text = CtrlFunc.getValuString(data.iSKen6_kessanDateD);
 			tbiSKen6_kessanDateM.Text = CtrlFunc.getValuString(data.iSKen6_kessanDateM);
-			tbrsSKen6_kessanDateY.Text = data.strSKen6_kessanDateY;
-			tbsSKen6_shinkokusyurui.Text = data.strSKen6_shinkokusyurui;
 			// The start (S) and end (E) dates are each split into year, month and day integer
 			// members. The assignments are interleaved, but every box still receives only its
 			// matching member.
@@ -113,11 +101,6 @@
 			tbkiSKen6_16.Text = CtrlFunc.getValuString(data.iSKen6_16);
 			tbkiSKen6_13.Text = CtrlFunc.getValuString(data.iSKen6_13);
 			tbkiSKen6_12.Text = CtrlFunc.getValuString(data.iSKen6_12);
-			// The financial institution, branch and account fields are plain strings copied
-			// without conversion.
-			tbsSKen6_kinyukikan_shiten.Text = data.strSKen6_kinyukikan_shiten;
-			tbsSKen6_kinyukikanmei.Text = data.strSKen6_kinyukikanmei;
-			tbsSKen6_kozabango.Text = data.strSKen6_kozabango;
 			tbkiSKen6_74.Text = CtrlFunc.getValuString(data.iSKen6_74);
 			tbkiSKen6_27.Text = CtrlFunc.getValuString(data.iSKen6_27);
 			tbkiSKen6_25.Text = CtrlFunc.getValuString(data.iSKen6_25);
@@ -132,52 +115,9 @@
 			tbdSKen6_08_rate.Text = CtrlFunc.getValuStringForF3(data.dSKen6_08_rate);
 			tbkiSKen6_63.Text = CtrlFunc.getValuString(data.iSKen6_63);
 			tbkiSKen6_54.Text = CtrlFunc.getValuString(data.iSKen6_54);
-			// The Bango boxes form four numbered groups holding string pieces. They are written
-			// out of index order, which is safe because each box reads only the member with the
-			// same name.
-			tbrsSKen6_Bango2_03.Text = data.strSKen6_Bango2_03;
-			tbrsSKen6_Bango4_03.Text = data.strSKen6_Bango4_03;
-			tbrsSKen6_Bango3_09.Text = data.strSKen6_Bango3_09;
-			tbrsSKen6_Bango4_02.Text = data.strSKen6_Bango4_02;
-			tbrsSKen6_Bango3_08.Text = data.strSKen6_Bango3_08;
-			tbrsSKen6_Bango1_08.Text = data.strSKen6_Bango1_08;
-			tbrsSKen6_Bango2_01.Text = data.strSKen6_Bango2_01;
-			tbrsSKen6_Bango3_04.Text = data.strSKen6_Bango3_04;
-			tbrsSKen6_Bango1_04.Text = data.strSKen6_Bango1_04;
-			tbrsSKen6_Bango3_06.Text = data.strSKen6_Bango3_06;
-			tbrsSKen6_Bango1_06.Text = data.strSKen6_Bango1_06;
-			tbrsSKen6_Bango3_02.Text = data.strSKen6_Bango3_02;
-			tbrsSKen6_Bango1_02.Text = data.strSKen6_Bango1_02;
-			tbrsSKen6_Bango2_02.Text = data.strSKen6_Bango2_02;
-			tbrsSKen6_Bango4_01.Text = data.strSKen6_Bango4_01;
-			tbrsSKen6_Bango3_07.Text = data.strSKen6_Bango3_07;
-			tbrsSKen6_Bango1_07.Text = data.strSKen6_Bango1_07;
-			tbrsSKen6_Bango3_03.Text = data.strSKen6_Bango3_03;
-			tbrsSKen6_Bango1_03.Text = data.strSKen6_Bango1_03;
-			tbrsSKen6_Bango3_05.Text = data.strSKen6_Bango3_05;
-			tbrsSKen6_Bango1_05.Text = data.strSKen6_Bango1_05;
-			tbrsSKen6_Bango3_01.Text = data.strSKen6_Bango3_01;
-			tbrsSKen6_Bango1_01.Text = data.strSKen6_Bango1_01;
 			// The end-of-period capital is an integer member, so it goes through getValuString.
 			tbkiSKen6_kimatsusihonkin.Text = CtrlFunc.getValuString(data.iSKen6_kimatsusihonkin);
-			// The corporate number is held as thirteen separate string members, one per box, and
-			// they are assigned in mixed order.
-			tbsSKen6_HojinBango_12.Text = data.strSKen6_HojinBango_12;
-			tbsSKen6_HojinBango_08.Text = data.strSKen6_HojinBango_08;
-			tbsSKen6_HojinBango_04.Text = data.strSKen6_HojinBango_04;
-			tbsSKen6_HojinBango_11.Text = data.strSKen6_HojinBango_11;
-			tbsSKen6_HojinBango_07.Text = data.strSKen6_HojinBango_07;
-			tbsSKen6_HojinBango_03.Text = data.strSKen6_HojinBango_03;
-			tbsSKen6_HojinBango_10.Text = data.strSKen6_HojinBango_10;
-			tbsSKen6_HojinBango_06.Text = data.strSKen6_HojinBango_06;
-			tbsSKen6_HojinBango_02.Text = data.strSKen6_HojinBango_02;
-			tbsSKen6_HojinBango_09.Text = data.strSKen6_HojinBango_09;
-			tbsSKen6_HojinBango_05.Text = data.strSKen6_HojinBango_05;
-			tbsSKen6_HojinBango_13.Text = data.strSKen6_HojinBango_13;
-			tbsSKen6_HojinBango_01.Text = data.strSKen6_HojinBango_01;
 			tbkiSKen6_46.Text = CtrlFunc.getValuString(data.iSKen6_46);
-			tbsSKen6_keiriname_ruby.Text = data.strSKen6_keiriname_ruby;
-			tbsSKen6_keiriname.Text = data.strSKen6_keiriname;
 			tbkiSKen6_jigyozei_kifukojo.Text = CtrlFunc.getValuString(data.iSKen6_jigyozei_kifukojo);
 			tbkiSKen6_kasokeri_jigyokojo.Text = CtrlFunc.getValuString(data.iSKen6_kasokeri_jigyokojo);
 			tbkiSKen6_chihotokuzei_kojogaku.Text = CtrlFunc.getValuString(data.iSKen6_chihotokuzei_kojogaku);
@@ -224,9 +164,6 @@
 			tbkiSKen6_kenzei_gaihojinkojo.Text = CtrlFunc.getValuString(data.iSKen6_kenzei_gaihojinkojo);
 			tbkiSKen6_kenzei_kifukojo.Text = CtrlFunc.getValuString(data.iSKen6_kenzei_kifukojo);
 			tbkiSKen6_kenzei_kojocyokakasan.Text = CtrlFunc.getValuString(data.iSKen6_kenzei_kojocyokakasan);
-			// The branch address is a string copied straight into its box, like the head-office
-			// address above.
-			tbsSKen6_ShisyaAddress.Text = data.strSKen6_ShisyaAddress;
 			// This line and the four after it are the only calls in setData that use the
 			// two-argument getValuString overload with true. Any change in how these five boxes
 			// are displayed comes from CtrlFunc, not from this method.
@@ -238,6 +175,76 @@
 		}
 		
 		/// <summary>
+		/// Fills only the boxes that hold plain string members: names, addresses, telephone pieces,
+		/// business type, settlement year, return type, bank details, the Bango groups, the
+		/// corporate number and the accounting contact. Boxes that show integer or d-prefixed
+		/// members are left as they are, and cur_data is not changed, so figures already on the
+		/// sheet survive the call. setData calls this for the string part of a full load.
+		/// </summary>
+		public void setTextData(SD_SKenmin6 data)
+		{
+			// Head office, company and representative details, copied without conversion.
+			tbsSKen6_HonsyaTel01.Text = data.strSKen6_HonsyaTel01;
+			tbsSKen6_HonsyaTel02.Text = data.strSKen6_HonsyaTel02;
+			tbsSKen6_HonsyaTel03.Text = data.strSKen6_HonsyaTel03;
+			tbsSKen6_Hojinmei_ruby.Text = data.strSKen6_Hojinmei_ruby;
+			tbsSKen6_Hojinmei.Text = data.strSKen6_Hojinmei;
+			tbsSKen6_HonsyaAddress.Text = data.strSKen6_HonsyaAddress;
+			tbsSKen6_ShisyaAddress.Text = data.strSKen6_ShisyaAddress;
+			tbsSKen6_Jimusyomei.Text = data.strSKen6_Jimusyomei;
+			tbsSKen6_Daihyoname_ruby.Text = data.strSKen6_Daihyoname_ruby;
+			tbsSKen6_Daihyoname.Text = data.strSKen6_Daihyoname;
+			tbsSKen6_JigyoSyumoku.Text = data.strSKen6_JigyoSyumoku;
+			tbsSKen6_keiriname_ruby.Text = data.strSKen6_keiriname_ruby;
+			tbsSKen6_keiriname.Text = data.strSKen6_keiriname;
+			// The settlement year is a string member, unlike its day and month.
+			tbrsSKen6_kessanDateY.Text = data.strSKen6_kessanDateY;
+			tbsSKen6_shinkokusyurui.Text = data.strSKen6_shinkokusyurui;
+			// Financial institution, branch and account.
+			tbsSKen6_kinyukikanmei.Text = data.strSKen6_kinyukikanmei;
+			tbsSKen6_kinyukikan_shiten.Text = data.strSKen6_kinyukikan_shiten;
+			tbsSKen6_kozabango.Text = data.strSKen6_kozabango;
+			// The four Bango groups, one string piece per box.
+			tbrsSKen6_Bango1_01.Text = data.strSKen6_Bango1_01;
+			tbrsSKen6_Bango1_02.Text = data.strSKen6_Bango1_02;
+			tbrsSKen6_Bango1_03.Text = data.strSKen6_Bango1_03;
+			tbrsSKen6_Bango1_04.Text = data.strSKen6_Bango1_04;
+			tbrsSKen6_Bango1_05.Text = data.strSKen6_Bango1_05;
+			tbrsSKen6_Bango1_06.Text = data.strSKen6_Bango1_06;
+			tbrsSKen6_Bango1_07.Text = data.strSKen6_Bango1_07;
+			tbrsSKen6_Bango1_08.Text = data.strSKen6_Bango1_08;
+			tbrsSKen6_Bango2_01.Text = data.strSKen6_Bango2_01;
+			tbrsSKen6_Bango2_02.Text = data.strSKen6_Bango2_02;
+			tbrsSKen6_Bango2_03.Text = data.strSKen6_Bango2_03;
+			tbrsSKen6_Bango3_01.Text = data.strSKen6_Bango3_01;
+			tbrsSKen6_Bango3_02.Text = data.strSKen6_Bango3_02;
+			tbrsSKen6_Bango3_03.Text = data.strSKen6_Bango3_03;
+			tbrsSKen6_Bango3_04.Text = data.strSKen6_Bango3_04;
+			tbrsSKen6_Bango3_05.Text = data.strSKen6_Bango3_05;
+			tbrsSKen6_Bango3_06.Text = data.strSKen6_Bango3_06;
+			tbrsSKen6_Bango3_07.Text = data.strSKen6_Bango3_07;
+			tbrsSKen6_Bango3_08.Text = data.strSKen6_Bango3_08;
+			tbrsSKen6_Bango3_09.Text = data.strSKen6_Bango3_09;
+			tbrsSKen6_Bango4_01.Text = data.strSKen6_Bango4_01;
+			tbrsSKen6_Bango4_02.Text = data.strSKen6_Bango4_02;
+			tbrsSKen6_Bango4_03.Text = data.strSKen6_Bango4_03;
+			// The corporate number, thirteen string members, one per box.
+			tbsSKen6_HojinBango_01.Text = data.strSKen6_HojinBango_01;
+			tbsSKen6_HojinBango_02.Text = data.strSKen6_HojinBango_02;
+			tbsSKen6_HojinBango_03.Text = data.strSKen6_HojinBango_03;
+			tbsSKen6_HojinBango_04.Text = data.strSKen6_HojinBango_04;
+			tbsSKen6_HojinBango_05.Text = data.strSKen6_HojinBango_05;
+			tbsSKen6_HojinBango_06.Text = data.strSKen6_HojinBango_06;
+			tbsSKen6_HojinBango_07.Text = data.strSKen6_HojinBango_07;
+			tbsSKen6_HojinBango_08.Text = data.strSKen6_HojinBango_08;
+			tbsSKen6_HojinBango_09.Text = data.strSKen6_HojinBango_09;
+			tbsSKen6_HojinBango_10.Text = data.strSKen6_HojinBango_10;
+			tbsSKen6_HojinBango_11.Text = data.strSKen6_HojinBango_11;
+			tbsSKen6_HojinBango_12.Text = data.strSKen6_HojinBango_12;
+			tbsSKen6_HojinBango_13.Text = data.strSKen6_HojinBango_13;
+		}
+
+		/// <summary>
 		/// The width is read from the panel each time the method is called and is not cached, so it
 		/// reflects any resizing done since the form was laid out.
 		/// </summary>
